Calibration is slow to stop and its readings are fragile. Once a step starts, the worker sleeps through the whole hold before it looks at cancellation again. A user who presses Cancel during a long hold has to wait out the full hold and the reading before anything happens. Each step also keeps a single RPM sample taken at the very end of the hold, so one noisy tachometer reading becomes that fan's stored calibration point. Cancellation should take effect promptly at any point in a step. Each step's stored RPM should come from several readings, without making the overall hold longer.

Today each calibration step in DoWork sends the PWM bytes, reports progress, picks a hold time, and then calls Thread.Sleep(testHoldWaitingMilliSeconds) in one piece. After that it calls RetrieveFanSpeed once. The comment at the top of the loop admits the consequence: cancellation is checked only at the start of a step, so a request waits for the current hold and reading to finish. The hold can be the fixed five seconds of the first step, or the default or enhancement time read from the preferences. During that whole sleep a pending CancelAsync does nothing.

The second weakness is in what the hold produces. RetrieveFanSpeed is called once, and its nth Fan-type value is rounded and stored as fan n's RPM for that duty cycle. Tachometer readings usually jitter from one poll to the next, especially at low duty cycles. A single sample at the end of the hold can land high or low, and that value then goes through FanSpeedDataCorrection and into the saved calibration data. A steadier figure needs more than one sample, and the time for those samples can come out of the hold the step already spends waiting.

I want both fixes in one place, because both concern what happens between setting the PWM and recording the reading. I will replace the sleep and the single read with one private helper, HoldAndSampleFanSpeed. It waits out most of the hold in short slices, checking CancellationPending between slices. It then takes a fixed number of readings spaced evenly over the tail of the hold, averages them per sensor, and returns false if cancellation arrived before the last reading. DoWork breaks out of the loop when the helper returns false, which is the same path the existing check at the top of the loop uses.

The time budget stays the same as today. With FanSpeedSampleCount at 3 and FanSpeedSampleIntervalMilliSeconds at 500, the helper first waits the hold minus (3 − 1) × 500 = 1000 ms. It then reads, waits 500, reads, waits 500, and reads. The last sample therefore falls where the single read falls now, at the end of the full hold. Take the first step at full speed with its 5000 ms hold: the helper settles for 4000 ms and samples at 4000, 4500 and 5000 ms. Take a 3000 ms hold where the three readings for one fan are 1210, 1190 and 1203. Today only the last value counts, and 1203 is stored. With the new lines the average 1201 is computed, and after Math.Round the stored RPM is 1201.

Another option is to keep Thread.Sleep and only check CancellationPending again after it. That still blocks for the full hold, so it fixes nothing for the user. I also considered sampling after the hold instead of inside it. That would stretch every step by a second, and eleven steps would add eleven seconds to a run that users already wait through. Putting the samples inside the hold keeps the configured timings meaningful. Using a BackgroundWorker-friendly polling loop avoids bringing in wait handles or tasks that the rest of the file does not use. CancelAsync only sets CancellationPending, so polling is the natural way to observe it.

The sliced wait goes into its own small helper, WaitUnlessCancelled, because it is needed twice: once for the settle period and once between samples. It sleeps at most CancellationPollMilliSeconds (100 ms) at a time, checks CancellationPending before each slice, and reports whether the full wait completed without cancellation. A worst-case cancellation now takes effect within about 100 ms plus the duration of one hardware read. Take a cancel at 400 ms into an 8000 ms enhancement hold. Today the worker still sleeps the remaining 7600 ms and reads the fans before the loop sees the request. With the new lines it stops at the next poll.

A short hold is an edge case. If the configured hold is under 1000 ms, the settle time computes as negative. WaitUnlessCancelled treats any non-positive wait as no wait, so the three samples simply start right away, and the step then takes about 1000 ms instead of the shorter configured value. I accept that: three samples need their spacing, and holds that short are probably not meaningful for fan speed anyway. A related difference is that a non-positive hold no longer reaches Thread.Sleep. Today a negative hold other than −1 would throw there, and −1 would sleep forever. Now such a hold just means no settle wait. I expect the preferences hold positive values, but that is still worth checking.

The averaging has to cope with readings of different lengths, because RetrieveFanSpeed clears the list and returns whatever Fan sensors the hub reports on that call. The helper keeps a running sum and a sample count per sensor index, growing both lists when a longer reading appears. It divides each sum by its own count. No index divides by zero, since an index exists only after at least one value was added for it. If the hub returns no Fan sensors at all, the result is an empty list, just as the single read gives today, and the recording loop records nothing for that step.

If the helper is cancelled, it returns false after clearing the output list, so no partial average leaks out. DoWork breaks before the recording loop, so the cut-short step adds no FanSpeedData to any collection. Everything after the loop is unchanged: the collections gathered so far still pass through AdjustTestResult, e.Cancel is set from CancellationPending and is true in this case, nothing is written or deleted, and the finally block still sends PWM 0 to every channel.

Progress stays consistent. Progress for a step is still reported before the hold starts, so a cancel during step 50 leaves testHoldRate at 50. The existing check after the finally block then reports 100. If the cancel arrives during the last, 0-percent step, testHoldRate is already 100 and progress 100 was already reported at the start of that step, so no second report goes out. That matches today's behaviour for a run that finishes normally.

A caller that uses a mock hub will notice one difference: GetHardwareMonitor is now called three times per completed step instead of once. The stored RPM also becomes the rounded mean of those three calls rather than the last one. The dialogs that construct this worker pass only the hub and the sequence ID, and neither is affected. The stored format is unchanged: it is still one PwmPercetage and RPM pair per step per fan, written through fanSpeedDatRegister.Write.

Several comments become false and need mending. The header says DoWork reads every fan sensor after the hold; it should describe the averaged sampling and the cancellation watch. The loop-top comment about cancellation waiting for the hold must change, as must the comment above the old read and the one about rounding, which now applies to an averaged value. The remark that the first step holds five seconds so fans can settle stays true, because the total hold is still five seconds. The using for System.Threading stays, since the new helper still calls Thread.Sleep.

A test should pin down these behaviours. With a mock hub that returns three different Fan values across successive GetHardwareMonitor calls, the stored RPM for a step must equal the rounded mean. CancelAsync issued shortly after a step begins must end DoWork well before the configured hold runs out, with Cancelled set, no Write or Delete on the speed registry, and a final PWM list of zeros. Progress must end at 100 in that case. A hub that reports no Fan sensors should still complete without storing any readings.

@@ -1,8 +1,9 @@
 /*
  * Measures, on a background thread, each hub fan's RPM at duty cycles from 100 down to 0 percent
  * in 10-percent steps and saves the readings as that fan's calibration data. DoWork drives all
- * channels together, waits a hold time from the stored calibration preferences, reads every fan
- * sensor and records one duty-cycle and RPM pair per fan, reporting progress as it goes. The
+ * channels together, waits a hold time from the stored calibration preferences while watching for
+ * cancellation, averages several readings of every fan sensor taken over the end of the hold and
+ * records one duty-cycle and RPM pair per fan, reporting progress as it goes. The
  * readings are then corrected and, unless cancelled, written per fan, or deleted for a fan that
  * read no speed. All channels are set back to PWM 0 at the end, even on error.
  */
@@ -28,6 +29,21 @@
         /// 
         /// </summary>
         private IFanControlHubBase m_fanControlHubManager;
+
+        /// <summary>
+        /// Number of fan speed readings averaged at the end of each calibration step.
+        /// </summary>
+        private const int FanSpeedSampleCount = 3;
+
+        /// <summary>
+        /// Interval, in milliseconds, between two fan speed readings of the same step.
+        /// </summary>
+        private const int FanSpeedSampleIntervalMilliSeconds = 500;
+
+        /// <summary>
+        /// Longest single sleep, in milliseconds, between two cancellation checks during a hold.
+        /// </summary>
+        private const int CancellationPollMilliSeconds = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FanHubCalibrationBackgroundWorker" /> class.
@@ -147,9 +163,9 @@
                 // the loop, so testHoldRate stays 100 after a full run.
                 for (; testHoldRate <= 100; testHoldRate = testHoldRate + 10)
                 {
-                    // Cancellation is checked only at the start of a step, so a request waits for
-                    // the current hold and reading to finish; readings taken so far are still
-                    // corrected but not saved.
+                    // Cancellation is checked here and again throughout the hold and sampling, so a
+                    // request ends the run within a short poll interval; a step cut short records
+                    // nothing, and readings taken so far are still corrected but not saved.
                     if (pCallerWorker.CancellationPending)
                     {
                         break;
@@ -192,10 +208,13 @@
                     {
                         testHoldWaitingMilliSeconds = testHoldWaitingTimeEnhancement;
                     }
-                    Thread.Sleep(testHoldWaitingMilliSeconds);
-                    // Readings come from every Fan-type sensor in the order the hub returns them,
-                    // and the nth reading is filed under fan control n.
-                    RetrieveFanSpeed(ref currentFanSpeedValues);
+                    // The hold ends with several readings of every Fan-type sensor, averaged per
+                    // sensor in the order the hub returns them; the nth average is filed under fan
+                    // control n. A cancellation during the hold stops the loop with no reading.
+                    if (!HoldAndSampleFanSpeed(pCallerWorker, testHoldWaitingMilliSeconds, ref currentFanSpeedValues))
+                    {
+                        break;
+                    }
 
                     // << Step 6 >>
                     // Read current rpm of fan control and store into target dat file
@@ -204,7 +223,7 @@
                         FanSpeedData currentPwmRpmInCollection = new FanSpeedData();
                         currentPwmRpmInCollection.PwmPercetage = pwmPercetage;
 
-                        // Each RPM is rounded to a whole number before it is stored beside the
+                        // Each averaged RPM is rounded to a whole number before it is stored beside the
                         // step's duty cycle.
                         currentPwmRpmInCollection.RPM = (float)Math.Round(currentFanSpeedValues[nControlIndex]);
 
@@ -325,6 +344,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits out the hold of a calibration step and averages several fan speed readings taken
+        /// over its end, stopping early when cancellation is requested.
+        /// </summary>
+        /// <param name="pCallerWorker">The worker whose cancellation request is watched.</param>
+        /// <param name="holdWaitingMilliSeconds">The total hold time of the step.</param>
+        /// <param name="pCurrentFanSpeedValues">Receives the averaged reading of each fan sensor.</param>
+        /// <returns>false when cancellation was requested before the sampling finished.</returns>
+        private bool HoldAndSampleFanSpeed(BackgroundWorker pCallerWorker, int holdWaitingMilliSeconds, ref List<float> pCurrentFanSpeedValues)
+        {
+            List<float> sampledFanSpeedValues = new List<float>();
+            List<float> fanSpeedSums = new List<float>();
+            List<int> fanSpeedSampleCounts = new List<int>();
+            // The samples are spread over the tail of the hold, so the last one is taken when the
+            // full hold has passed; a hold shorter than the sampling span has no settle wait.
+            int settleMilliSeconds = holdWaitingMilliSeconds - ((FanSpeedSampleCount - 1) * FanSpeedSampleIntervalMilliSeconds);
+
+            if (pCurrentFanSpeedValues.Count > 0)
+                pCurrentFanSpeedValues.Clear();
+            if (!WaitUnlessCancelled(pCallerWorker, settleMilliSeconds))
+                return false;
+
+            for (int nSampleIndex = 0; nSampleIndex < FanSpeedSampleCount; nSampleIndex++)
+            {
+                if (nSampleIndex > 0 && !WaitUnlessCancelled(pCallerWorker, FanSpeedSampleIntervalMilliSeconds))
+                    return false;
+
+                RetrieveFanSpeed(ref sampledFanSpeedValues);
+                for (int nSensorIndex = 0; nSensorIndex < sampledFanSpeedValues.Count; nSensorIndex++)
+                {
+                    if (nSensorIndex >= fanSpeedSums.Count)
+                    {
+                        fanSpeedSums.Add(0f);
+                        fanSpeedSampleCounts.Add(0);
+                    }
+                    fanSpeedSums[nSensorIndex] += sampledFanSpeedValues[nSensorIndex];
+                    fanSpeedSampleCounts[nSensorIndex]++;
+                }
+            }
+
+            // Each sensor is averaged over the readings that reported it.
+            for (int nSensorIndex = 0; nSensorIndex < fanSpeedSums.Count; nSensorIndex++)
+            {
+                pCurrentFanSpeedValues.Add(fanSpeedSums[nSensorIndex] / fanSpeedSampleCounts[nSensorIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, checking for a cancellation request between them.
+        /// </summary>
+        /// <param name="pCallerWorker">The worker whose cancellation request is watched.</param>
+        /// <param name="waitingMilliSeconds">The time to wait; zero or less does not wait.</param>
+        /// <returns>false when cancellation was requested before the wait completed.</returns>
+        private bool WaitUnlessCancelled(BackgroundWorker pCallerWorker, int waitingMilliSeconds)
+        {
+            int remainingMilliSeconds = waitingMilliSeconds;
+            while (remainingMilliSeconds > 0)
+            {
+                if (pCallerWorker.CancellationPending)
+                    return false;
+
+                int sliceMilliSeconds = Math.Min(remainingMilliSeconds, CancellationPollMilliSeconds);
+                Thread.Sleep(sliceMilliSeconds);
+                remainingMilliSeconds -= sliceMilliSeconds;
+            }
+            return !pCallerWorker.CancellationPending;
+        }
         #endregion
 
         /// <summary>
